When a PgNotValid node is built, indexed or restored incorrectly, the exception says too little to find the mistake. If both children are null, only Not is reported, so Valid turns up as a second failure later. A bad slot index gives "Index out of bounds" without the index. A child of the wrong type in serialized data gives a bare cast failure that names neither the node nor the child. Each failure should say what was wrong and where. Existing handlers for these exceptions must keep working, and valid input must behave as it does now.

PgNotValid has three places where it rejects bad input: MemberValidation, the default branch of GetSlot, and the casts in CreateObject. All three already throw at the right moment, so the gap is in what the exceptions say. The node has exactly two children of two different keyword types, and most mistakes come down to which child is wrong. That is the fact the present messages leave out or report only in part.

In MemberValidation, a conditional chain picks "Not" if the first argument is null and only otherwise looks at valid. With both arguments null, the ArgumentNullException carries the parameter name Not and the text "PgNotValid must not contain null members." Whoever fixes Not then runs into the same exception for Valid. The local that holds the member name is also called message, although it is passed as the parameter name, which makes the throw statement easy to misread. I rename it to member and extend the text only when both children are null. With only valid null, the parameter name stays Valid and the text stays exactly as it is.

I considered putting both names into the parameter name, such as "Not, Valid", but decided against it. Code that catches this exception probably uses ParamName to work out which member is missing, and a combined string would match no member. Keeping Not as the parameter name and putting the extra information in the message gives a human reader the full picture without disturbing such code. The Pg parser builds this node from the results of two ToAtom calls, so a case where both are null is at least conceivable there.

GetSlot throws a plain ArgumentException with the text "Index out of bounds" for anything but 0 and 1. For index 2 the reader learns neither that the index was 2 nor which slots exist. ArgumentOutOfRangeException fits better: for the same call it carries the parameter name index and the actual value 2, and the message lists slot 0 as Not and slot 1 as Valid. It derives from ArgumentException, so a handler for the base type still catches it. Only code that compares the exact exception type or the full text would notice, and I accept that. I keep the words "Index out of bounds" at the start of the message.

CreateObject casts the first value read to SqlKeyword and the second to PgKeyword. Suppose the data holds the two children in swapped order. The first cast then fails, and the runtime's InvalidCastException names the two types but says nothing about PgNotValid or the Not child. In a large syntax tree that leaves a long search. Under the new lines the same data still gives an InvalidCastException, but its text says that PgNotValid cannot be restored, that Not must be an SqlKeyword, and which type was read instead.

I could have wrapped the whole return statement in a try block and rethrown with context. That would also catch an InvalidCastException raised inside ctx.Read() while a nested value is being restored, and would blame this node for it. A small generic helper that receives the value already read avoids this, because it judges only the type of that value. The arguments are still evaluated from left to right, so the first value is read and checked before the second one is read, and the read order that the stored data depends on does not move.

Null needs care in that helper. Casting null to a reference type succeeds today, so a null child reaches the constructor that takes the filler argument. The helper therefore complains only about a non-null value of the wrong type and lets null through. Rejecting null there would be a new rule for stored data, not a clearer message.

Tests should pin down the both-null case, with ParamName equal to Not and a message that mentions both members, and each single-null case with its present text. For GetSlot, index 2 and index -1 should both report the rejected value. For restoring, a wrong type in each position should name the right child, and a node written and read back should still yield the same two children.

@@ -45,19 +45,24 @@
         }
 
         /// <summary>
-        /// Returns true when both children are present. Otherwise it throws, naming the first
-        /// missing one: a null Not is reported even if Valid is null too.
+        /// Returns true when both children are present. Otherwise it throws with the first missing
+        /// one as the parameter name. If both are missing, the parameter name is Not and the
+        /// message mentions both.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private static Boolean MemberValidation(SqlKeyword @not, PgKeyword valid)
         {
-            string message =
+            string member =
                 @not == null ? "Not" :
                 valid == null ? "Valid" :
                 null;
-            if (message != null)
-                throw new ArgumentNullException(message, "PgNotValid must not contain null members.");
-            return true;
+            if (member == null)
+                return true;
+
+            string message = "PgNotValid must not contain null members.";
+            if (@not == null && valid == null)
+                message += " Both Not and Valid are null.";
+            throw new ArgumentNullException(member, message);
         }
 
         /// <summary>
@@ -141,7 +146,7 @@
 
         /// <summary>
         /// Index 0 yields Not and index 1 yields Valid. Anything else throws, consistent with
-        /// SlotCount of 2.
+        /// SlotCount of 2, and the exception carries the rejected index.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override int GetSlot(int index, ref Slot slot)
@@ -150,7 +155,11 @@
             {
                 case 0: return slot.Fill(this.Not);
                 case 1: return slot.Fill(this.Valid);
-                default: throw new ArgumentException("Index out of bounds");
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        "Index out of bounds: PgNotValid has only slot 0 (Not) and slot 1 (Valid).");
             }
         }
 
@@ -236,13 +245,28 @@
             }
 
             /// <summary>
-            /// Reads in the same order as WriteChildren: the first value is cast to SqlKeyword and
-            /// the second to PgKeyword. If the write order were swapped, these casts would no
-            /// longer match the values read.
+            /// Reads in the same order as WriteChildren: the first value must be an SqlKeyword and
+            /// the second a PgKeyword. If the write order were swapped, the values read would no
+            /// longer match, and RestoreChild would report the child concerned.
             /// </summary>
             protected override PgNotValid CreateObject(SerializerContext ctx)
             {
-                return new PgNotValid((SqlKeyword)ctx.Read(), (PgKeyword)ctx.Read(), 0);
+                return new PgNotValid(
+                    RestoreChild<SqlKeyword>(ctx.Read(), "Not"),
+                    RestoreChild<PgKeyword>(ctx.Read(), "Valid"),
+                    0);
+            }
+
+            /// <summary>
+            /// Casts a value already read to the type of the named child. Null passes through
+            /// unchecked; a value of another type throws, naming the child and both types.
+            /// </summary>
+            private static T RestoreChild<T>(object value, string member)
+            {
+                if (value != null && !(value is T))
+                    throw new InvalidCastException(
+                        $"Cannot restore PgNotValid: {member} must be of type {typeof(T).FullName}, but a value of type {value.GetType().FullName} was read.");
+                return (T)value;
             }
         }
         #endregion
